Every run of the third page's total resolves its page amounts by name through reflection, item by item, and looks up most of the chain's calculators twice. This work repeats in full each time, although the items and their two orders never change. Please make the chain cheap enough to run on every recalculation, with no per-run reflection. Both orders, the amounts each calculator receives and the resulting figures must stay exactly as they are. An item that matches no suitable page property should now fail at build time, not with an InvalidOperationException during a run.

The chain in Calclate対応分 walks one of two fixed lists of twelve item names. For the first name it hands the calculator a starting difference. For each of the other eleven it hands over the preceding calculator together with the item's own page value, which comes from GetPropValue. Besides the page, that helper takes only a string, so it has to find out at run time which property the string means.

That is where the avoidable cost sits. For each of the eleven names GetPropValue calls GetType, then GetProperty with a long name, compares the property type with decimal?, and finally calls GetValue. GetValue returns object, so every non-null amount is boxed and then unboxed by the cast. None of this depends on the amounts: the answer to which property a name refers to is the same on every run, yet it is worked out again each time.

The loop adds a smaller cost of its own. It fetches the current calculator from tusanDic by name and then, for every entry but the first, fetches the preceding one by name too. That makes 23 string lookups for twelve entries: one for the first and two for each of the rest. The preceding calculator is the very object the previous iteration just worked on, so eleven of those lookups recover something the loop already held.

I have no measurements, so I make no claim about how much time this saves. What I can say from the code is that the work is proportional to the number of runs and buys nothing. A totalling step like this is probably run whenever the form is recalculated, which is often enough to make repeated reflection worth getting rid of.

The root of it is that the order lists carry too little. A bare string is enough to find a calculator in the dictionary but not enough to read the page, and reflection fills that gap. So I let each entry carry both things it needs: the item name, and a delegate that reads the amount from a 申告書BShinkoku3. The small nested class 計算項目 holds the pair, in the same private-setter style as the tax table row class that sits just above it.

The obvious alternative is to keep GetPropValue and store the PropertyInfo objects in a static dictionary. That saves the GetProperty calls but still pays for GetValue and the boxing, adds another string lookup per item, and brings in mutable shared state that needs thought if two runs overlap. Typed lambdas such as p => p.所得金額_山林 need none of that. They are created once with the static lists and afterwards only read, and each call is a delegate invocation around an ordinary property read.

Another option is a switch on the item name that returns the right property. It would avoid reflection, but it would be a fourth place listing the items, next to the two orders and the calculator dictionary, and it would still compare strings on every step. Keeping the accessor beside the name in the order entry means the loop simply uses what the entry gives it.

The first entry needs care, because its page value is not what starts the chain. Today the loop passes it the result of 税金の計算_課税される所得金額_9_対応分の計算用差分取得 and never asks GetPropValue for 税金の計算_総合課税の合計額. If I gave that entry a plain property read, it would either sit unused or tempt someone into using the wrong amount. I give it the difference method itself, which takes the page and returns decimal?, so the entry states its real source. The one-argument Calculate call then still receives the same starting amount.

Inside the loop I keep the preceding calculator in a local variable that starts as null. A null there means the entry is the first one and gets the one-argument call; any other entry gets the two-argument call with that calculator. After each step the local takes the calculator just used. The dictionary is then consulted twelve times, once per entry, and a name missing from tusanDic still throws on that lookup as it does now.

Take 軽課分 at 70,000,000 and 特定分 at 15,000,000, which select the alternate order. Under the present lines the tenth entry, 所得金額_分離課税_長期譲渡_特定分, looks up its own calculator, looks up 軽課分's calculator by the ninth name, and has GetPropValue find the property and box 15,000,000. Under the new lines it looks up its own calculator once, already holds 軽課分's, and reads 15,000,000 directly. Calculate receives the same two arguments in both cases.

Null amounts matter just as much, since the page values are nullable. Suppose 所得金額_山林 is null in the default order. GetValue returns a null object today and the cast turns it into a null decimal?; the lambda returns the null decimal? straight from the property. The calculator for 所得金額_山林 is handed 軽課分's calculator and null either way. A null must not become zero on the way, and the delegate's decimal? return type makes sure it does not.

One failure does move. GetPropValue throws InvalidOperationException when a name matches no property or when the property is not decimal?. With lambdas, a missing property or one of an unsuitable type no longer compiles, so the mistake surfaces before anything runs. Reflection looks at the page's runtime type, whereas a lambda needs the member on 申告書BShinkoku3 itself. The eleven properties are probably all declared there, and the build settles that question at once. For the items listed today, nobody should see a different outcome.

The price is that each entry after the first now writes its name twice, once as a string and once as a property, and both orders repeat the pairs. A lambda pointing at the wrong property of the right type would compile without complaint. Keeping the pair on a single line makes such a slip easy to spot, and the swap of 特定分 and 軽課分 near the end remains the only difference between the two lists. The file's opening comment says the page value is read by reflection, so it has to change along with the code.

A test should give all eleven page amounts distinct values and pin the resulting 対応分 figures, so that any crossed accessor shows up. It should do this once for the default order and once with 70,000,000 and 15,000,000 to force the alternate one. A further case with several null amounts should confirm that nulls still reach the calculators as nulls. Running the same page twice and getting identical figures would show that the shared static entries hold no state from one run to the next.

@@ -2,7 +2,7 @@
  * Computes the third page's taxable amounts per item and the taxes on them. Each SumUp rebuilds a
  * dictionary of per-item calculators and runs them as a chain in one of two fixed orders. The
  * first calculator gets the aggregate total less deductions; each later one gets the calculator
- * before it plus its own page value, read by reflection. The resulting 対応分 values fill
+ * before it plus its own page value, read by the order entry's accessor. The 対応分 values fill
  * taxable-income fields 65–72, and the 集計 methods then derive tax fields 73–78 from them, using a
  * progressive table for 73 and fixed rates for the rest. A tax field whose 編集チェック flag is set is
  * left as it is.
@@ -36,6 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// One entry of a calculation order: the item name that finds its calculator, and the typed
+        /// accessor that reads its amount from the page. The first entry of an order reads the
+        /// chain's starting difference instead of a single page property.
+        /// </summary>
+        private class 計算項目
+        {
+            public string Name { get; private set; }
+            public Func<申告書BShinkoku3, decimal?> ReadAmount { get; private set; }
+
+            public 計算項目(string name, Func<申告書BShinkoku3, decimal?> readAmount)
+            {
+                this.Name = name;
+                this.ReadAmount = readAmount;
+            }
+        }
+
         #region Fields
 
         /// <summary>
@@ -57,38 +74,38 @@
         /// Differs from 計算順序 only in that 軽課分 comes before 特定分. 特定分 therefore receives 軽課分's
         /// calculator instead of the reverse.
         /// </summary>
-        private static readonly List<string> 計算順序_長期譲渡特定2000満以下_長期譲渡軽課6000万超過 = 
-            new List<string>{
-                 "税金の計算_総合課税の合計額",
-                 "所得金額_分離課税_短期譲渡_一般分",
-                 "所得金額_分離課税_短期譲渡_軽減分",
-                 "所得金額_分離課税_長期譲渡_一般分",
-                 "所得金額_分離課税_株式等の譲渡_未公開分" ,
-                 "所得金額_分離課税_株式等の譲渡_上場分",
-                 "所得金額_分離課税_上場株式等の配当",
-                 "所得金額_分離課税_先物取引",
-                 "所得金額_分離課税_長期譲渡_軽課分",
-                 "所得金額_分離課税_長期譲渡_特定分",
-                 "所得金額_山林",
-                 "所得金額_退職"};
+        private static readonly List<計算項目> 計算順序_長期譲渡特定2000満以下_長期譲渡軽課6000万超過 = 
+            new List<計算項目>{
+                 new 計算項目("税金の計算_総合課税の合計額", 税金の計算_課税される所得金額_9_対応分の計算用差分取得),
+                 new 計算項目("所得金額_分離課税_短期譲渡_一般分", p => p.所得金額_分離課税_短期譲渡_一般分),
+                 new 計算項目("所得金額_分離課税_短期譲渡_軽減分", p => p.所得金額_分離課税_短期譲渡_軽減分),
+                 new 計算項目("所得金額_分離課税_長期譲渡_一般分", p => p.所得金額_分離課税_長期譲渡_一般分),
+                 new 計算項目("所得金額_分離課税_株式等の譲渡_未公開分", p => p.所得金額_分離課税_株式等の譲渡_未公開分),
+                 new 計算項目("所得金額_分離課税_株式等の譲渡_上場分", p => p.所得金額_分離課税_株式等の譲渡_上場分),
+                 new 計算項目("所得金額_分離課税_上場株式等の配当", p => p.所得金額_分離課税_上場株式等の配当),
+                 new 計算項目("所得金額_分離課税_先物取引", p => p.所得金額_分離課税_先物取引),
+                 new 計算項目("所得金額_分離課税_長期譲渡_軽課分", p => p.所得金額_分離課税_長期譲渡_軽課分),
+                 new 計算項目("所得金額_分離課税_長期譲渡_特定分", p => p.所得金額_分離課税_長期譲渡_特定分),
+                 new 計算項目("所得金額_山林", p => p.所得金額_山林),
+                 new 計算項目("所得金額_退職", p => p.所得金額_退職)};
         /// <summary>
         /// Default chain order. Each entry after the first is handed the calculator of the entry
         /// before it, so reordering changes what each item is calculated from.
         /// </summary>
-        private static readonly List<string> 計算順序 = 
-            new List<string>{
-                 "税金の計算_総合課税の合計額",
-                 "所得金額_分離課税_短期譲渡_一般分",
-                 "所得金額_分離課税_短期譲渡_軽減分",
-                 "所得金額_分離課税_長期譲渡_一般分",
-                 "所得金額_分離課税_株式等の譲渡_未公開分" ,
-                 "所得金額_分離課税_株式等の譲渡_上場分",
-                 "所得金額_分離課税_上場株式等の配当",
-                 "所得金額_分離課税_先物取引",
-                 "所得金額_分離課税_長期譲渡_特定分",
-                 "所得金額_分離課税_長期譲渡_軽課分",
-                 "所得金額_山林",
-                 "所得金額_退職"};
+        private static readonly List<計算項目> 計算順序 = 
+            new List<計算項目>{
+                 new 計算項目("税金の計算_総合課税の合計額", 税金の計算_課税される所得金額_9_対応分の計算用差分取得),
+                 new 計算項目("所得金額_分離課税_短期譲渡_一般分", p => p.所得金額_分離課税_短期譲渡_一般分),
+                 new 計算項目("所得金額_分離課税_短期譲渡_軽減分", p => p.所得金額_分離課税_短期譲渡_軽減分),
+                 new 計算項目("所得金額_分離課税_長期譲渡_一般分", p => p.所得金額_分離課税_長期譲渡_一般分),
+                 new 計算項目("所得金額_分離課税_株式等の譲渡_未公開分", p => p.所得金額_分離課税_株式等の譲渡_未公開分),
+                 new 計算項目("所得金額_分離課税_株式等の譲渡_上場分", p => p.所得金額_分離課税_株式等の譲渡_上場分),
+                 new 計算項目("所得金額_分離課税_上場株式等の配当", p => p.所得金額_分離課税_上場株式等の配当),
+                 new 計算項目("所得金額_分離課税_先物取引", p => p.所得金額_分離課税_先物取引),
+                 new 計算項目("所得金額_分離課税_長期譲渡_特定分", p => p.所得金額_分離課税_長期譲渡_特定分),
+                 new 計算項目("所得金額_分離課税_長期譲渡_軽課分", p => p.所得金額_分離課税_長期譲渡_軽課分),
+                 new 計算項目("所得金額_山林", p => p.所得金額_山林),
+                 new 計算項目("所得金額_退職", p => p.所得金額_退職)};
 
         /// <summary>
         /// Find takes the first row whose inclusive range contains the amount, so the amount must
@@ -135,21 +152,6 @@
         }
 
         /// <summary>
-        /// Looks up a property on the page's runtime type by exact name. Every order-list name
-        /// after the first, which is never looked up here, must therefore match a decimal?
-        /// property; a missing name or another type throws InvalidOperationException.
-        /// </summary>
-        private static decimal? GetPropValue(申告書BShinkoku3 pageData, string name)
-        {
-            System.Reflection.PropertyInfo info = pageData.GetType().GetProperty(name);
-            if (info == null) throw new InvalidOperationException("該当のプロパティは存在しません。");
-            if (info.PropertyType != typeof(decimal?)) throw new InvalidOperationException("該当のプロパティはnull許容通貨型ではありません。");
-
-            object obj = info.GetValue(pageData, null);
-            return (decimal?)obj;
-        }
-
-        /// <summary>
         /// True only when 軽課分 is above 60,000,000 and 特定分 is non-null and at most 20,000,000. For
         /// example, 70,000,000 and 15,000,000 select the alternate order, while a null 特定分 keeps
         /// the default.
@@ -183,22 +185,22 @@
         private void Calclate対応分(申告書BShinkoku3 pageData)
         {
             var calculateOrder = 対応分閾値チェック(pageData) ? 計算順序_長期譲渡特定2000満以下_長期譲渡軽課6000万超過 : 計算順序;
-            var diff = 税金の計算_課税される所得金額_9_対応分の計算用差分取得(pageData);
-
-            for(int i=0;i<calculateOrder.Count ; i++)
-            {
-                var itemName = calculateOrder[i];
-                var target = this.tusanDic[itemName];
-
-                if (i == 0)
+            IPage3TuusanCommon prev = null;
+
+            foreach (var item in calculateOrder)
+            {
+                var target = this.tusanDic[item.Name];
+
+                // Only the first entry has no calculator before it.
+                if (prev == null)
                 {
-                    target.Calculate(diff);
+                    target.Calculate(item.ReadAmount(pageData));
                 }
                 else
                 {
-                    var prev = this.tusanDic[calculateOrder[i-1]];
-                    target.Calculate(prev, GetPropValue(pageData, itemName));
+                    target.Calculate(prev, item.ReadAmount(pageData));
                 }
+                prev = target;
             }
         }
         #endregion
